A list row is built from two Labels and a PictureBox laid over the control. Those children cover nearly the whole row, so a tap or click on the title, the date or the icon lands on a child and not on the row. The separator is drawn through CreateGraphics instead of the paint surface. Every SetActive call also creates fresh fonts that are never released. The row should paint its icon, separator, title and date itself, so the whole row is clickable. It should keep its look, its public methods and its text width, and stop leaking fonts.

Today the row is a Control with three children. A PictureBox with a gray background sits at left 9, top 11, 32 by 32, and stretches its image. label1 sits at left 57, top 11 and label2 at left 57, top 29. Both label widths are kept at this.Width minus their Left by Item_Resize. OnPaint calls base.OnPaint and, while the row is inactive, draws a gray vertical line at x 49. It draws that line on a Graphics obtained from this.CreateGraphics(), not from the PaintEventArgs.

The largest weakness is input. The children cover the icon column and almost all of the text column, and mouse input goes to the control under the pointer. So a click at, say, x 100, y 15 on a 240-pixel-wide row hits label1, and the Item never sees it. ItemList probably selects rows through the Item itself, because the labels are private and nothing outside could wire them. That leaves only thin strips of the row that respond. Drawing everything in the row's own OnPaint removes the children, and every point of the 48-pixel row then belongs to the Item.

The separator drawing is the second issue. CreateGraphics inside OnPaint paints outside the paint pipeline: it ignores the clip rectangle and can land out of order with the rest of the paint. pe.Graphics is the surface the framework hands over for exactly this purpose. Once the texts and icon are painted too, they all share that one Graphics and the paint order is explicit: gray box, image, separator, texts.

The third issue is SetActive. Each call builds two new Font objects, one per label, through chained assignments like label1.Font=this.Font=new Font(...). Nothing ever disposes them. Toggling selection down a list of ten rows creates dozens of GDI fonts that wait for finalization. The row only ever needs two fonts, Tahoma 9 regular and Tahoma 9 bold. I create them once per Item, switch this.Font between them, and dispose both in Dispose(disposing). A NoWrap StringFormat for the text joins them and is disposed the same way.

Another route would keep the labels and forward their MouseDown and Click events to the row. That adds handler plumbing for every child and still leaves three window handles per row and the CreateGraphics separator. Owner drawing is the smaller and cleaner model for a fixed two-line layout. The header comment, which speaks of two labels, has to describe the new drawing.

To keep the look, I turn the positions into named constants with the same values. The icon box is 9, 11, size 32, the separator is at x 49, and the texts start at x 57, with the title at top 11 and the date at top 29. The gray box is always filled first and the image is then drawn stretched over it with DrawImage into the 32 by 32 rectangle from its full source rectangle. That matches a stretched PictureBox on a gray background, including an empty box before SetIcon is called. The title gets a layout rectangle of height 18, the gap between the two text tops. The date gets the rest of the row, 48 minus 29, which is 19. NoWrap keeps a long title on one line, and DrawString clips it to its rectangle.

Colors and fonts need care for rows that are shown before SetActive is ever called. The labels had no explicit font or color until SetActive, so they inherited the row's Font and ForeColor. The paint therefore uses this.Font and this.ForeColor, and SetActive now sets this.ForeColor to White or Black next to the BackColor and Font it already set. An untouched row still draws in the inherited font and color. An active row draws white bold on the 255, 180, 83 background, and an inactive one draws black regular on InactiveCaptionText, as before.

getLabelWidth stays public with the same name, because ItemList calls FixLength(ref label, item.getLabelWidth()) to shorten titles. It used to return label1.Width, which Item_Resize kept at this.Width minus 57. It now returns this.Width minus TextLeft, the same arithmetic. For a 240-pixel row that is 183 before and after. The title rectangle is then 57, 11, 183 wide, so a title shortened to fit 183 pixels still fits. When the width is not positive there is nothing to lay text into, so the paint skips the DrawString calls in that case.

Resizing used to resize the labels. Now there is nothing to resize, but the text rectangles depend on the width. Item_Resize therefore keeps its subscription and simply invalidates the row. The three setters store the title, date text or image and invalidate too. SetLabelText and SetDateText turn a null into an empty string, since assigning null to Label.Text read back as empty and DrawString should get a real string. SetIcon stores the Image, so the unused icon field becomes an Image instead of a Bitmap, and nothing outside could reach that private field.

SetActive ends with an Invalidate. Setting BackColor already repaints when the color actually changes, but the separator depends on the active flag alone. An explicit repaint makes the flag change visible in every case. The public id field, the 48-pixel height that ItemList stacks by, the constructor signature and the SetActive signature all stay as they are, so every call ItemList makes still compiles and gets the same results. The one difference a caller notices is intended: clicks on the text and icon now reach the row.

Dispose releases the two fonts and the string format alongside the components container. this.Font may still point at one of the fonts at that moment, but the control is being torn down in the same call, so nothing paints with it afterwards. One edge is an image whose Width or Height is zero. DrawImage with an empty source rectangle draws nothing, and the gray box still shows. Another is a row narrower than 57 pixels: getLabelWidth returns a negative number as it did before, and the paint skips the texts.

A test should build an Item, set the width to 240, and check that getLabelWidth is 183. It should call SetActive(true) and then SetActive(false) and check that the row's Font is bold and then regular Tahoma 9, that ForeColor is White and then Black, and that repeated toggles reuse the same two Font instances. It should also check that SetLabelText(null) does not throw when painting. A paint into a bitmap through DrawToBitmap can check that the pixel at 49, 5 is gray for an inactive row and carries the orange background for an active one.

@@ -1,8 +1,9 @@
 /*
- * Draws one list row: a 32x32 stretched icon box on the left, a separator line, and two labels for
- * a title and a date text. SetActive switches the row between a highlighted look, with white bold
- * text on a colored background, and a normal look, with black regular text. The separator is
- * painted only while the row is inactive.
+ * Draws one list row by itself: a 32x32 stretched icon box on the left, a separator line, and a
+ * title and a date text, all painted in OnPaint without child controls, so the whole row receives
+ * the mouse. SetActive switches the row between a highlighted look, with white bold text on a
+ * colored background, and a normal look, with black regular text. The separator is painted only
+ * while the row is inactive.
  */
 namespace LorsaNo {
     using System;
@@ -13,40 +14,35 @@
 
     public class Item : System.Windows.Forms.Control{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label1=new Label();
-		private System.Windows.Forms.Label label2=new Label();
-		private System.Windows.Forms.PictureBox pb=new PictureBox();
+		// Layout of the row, in pixels from its top left corner.
+		private const int IconLeft=9;
+		private const int IconTop=11;
+		private const int IconSize=32;
+		private const int SeparatorX=49;
+		private const int TextLeft=57;
+		private const int TitleTop=11;
+		private const int DateTop=29;
+		private String title="";
+		private String date="";
+		private Font regularFont=new Font("Tahoma", 9, FontStyle.Regular);
+		private Font boldFont=new Font("Tahoma", 9, FontStyle.Bold);
+		private StringFormat noWrap=new StringFormat(StringFormatFlags.NoWrap);
 		public int id=-1;
-		private Bitmap icon=null;
+		private Image icon=null;
         private bool active=false;
 
         	public Item() {
             		InitializeComponent();
 	    	// ItemList stacks rows by this 48-pixel height.
 	    	this.Height=48;
-	    	pb.Width=32;
-	    	pb.Height=32;
-	    	pb.Top=11;
-	    	pb.Left=9;
-	    	pb.BackColor=Color.Gray;
-	    	pb.SizeMode=PictureBoxSizeMode.StretchImage;
-	    	this.Controls.Add(pb);
-	    	label1.Top=11;
-	    	label1.Left=57;
-	    	// Label widths run from x 57 to the row's right edge. Item_Resize recomputes them
-	    	// whenever the row width changes.
-	    	label1.Width=this.Width-label1.Left;
-	    	label2.Top=29;
-	    	label2.Left=57;
-	    	label2.Width=this.Width-label2.Left;
-	    	this.Controls.Add(label1);
-	    	this.Controls.Add(label2);
+	    	// The icon, the title and the date are painted in OnPaint, so no child control covers
+	    	// the row and clicks anywhere on it reach the row itself.
 	    	this.Resize+=new EventHandler(Item_Resize);
         	}
 
 	private void Item_Resize(object sender, EventArgs e){
-		label1.Width=this.Width-label1.Left;
-	    	label2.Width=this.Width-label2.Left;
+		// The text width runs from x 57 to the row's right edge, so the texts are laid out again.
+		this.Invalidate();
 	}
 
         	/// <summary>
@@ -57,6 +53,9 @@
 				if(components != null){
 					components.Dispose();
 				}
+				regularFont.Dispose();
+				boldFont.Dispose();
+				noWrap.Dispose();
 	    		}
 	    		base.Dispose( disposing );
         	}
@@ -71,50 +70,66 @@
         	}
         	#endregion
 		public void SetLabelText(String text){
-			this.label1.Text=text;
+			this.title=(text==null) ? "" : text;
+			this.Invalidate();
 		}
 
 		public void SetDateText(String text){
-			this.label2.Text=text;
+			this.date=(text==null) ? "" : text;
+			this.Invalidate();
 		}
 		public void SetIcon(Image bmp){
-			this.pb.Image=bmp;
+			this.icon=bmp;
+			this.Invalidate();
 		}
 
         	protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 		base.OnPaint(pe);
+		Graphics g=pe.Graphics;
+		// The icon box shows gray until an icon covers it, stretched to 32x32.
+		Rectangle box=new Rectangle(IconLeft, IconTop, IconSize, IconSize);
+		SolidBrush gray=new SolidBrush(Color.Gray);
+		g.FillRectangle(gray, box);
+		gray.Dispose();
+		if (icon!=null){
+			g.DrawImage(icon, box, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+		}
 		if (!active){
-			// The line at x 49 separates the icon column from the labels.
-			Graphics g=this.CreateGraphics();
+			// The line at x 49 separates the icon column from the texts.
 			Pen p=new Pen(Color.Gray);
-			g.DrawLine(p, 49, 0, 49, this.Height);
+			g.DrawLine(p, SeparatorX, 0, SeparatorX, this.Height);
 			p.Dispose();
-			g.Dispose();
+		}
+		// Both texts use the row's own Font and ForeColor, which SetActive switches.
+		int width=getLabelWidth();
+		if (width>0){
+			SolidBrush brush=new SolidBrush(this.ForeColor);
+			g.DrawString(title, this.Font, brush, new RectangleF(TextLeft, TitleTop, width, DateTop-TitleTop), noWrap);
+			g.DrawString(date, this.Font, brush, new RectangleF(TextLeft, DateTop, width, this.Height-DateTop), noWrap);
+			brush.Dispose();
 		}
 		}
 		/// <summary>
 		/// ItemList uses this width to shorten titles before setting them.
 		/// </summary>
 		public int getLabelWidth(){
-			return label1.Width;
+			return this.Width-TextLeft;
 		}
 		public void SetActive(bool active){
             		this.active=active;
             		if (active){
-				label1.ForeColor=Color.White;
-				label2.ForeColor=Color.White;
+				this.ForeColor=Color.White;
 				this.BackColor=Color.FromArgb(255, 180, 83);
-				// Each of these assignments also sets the row's own Font to the new font.
-				label1.Font=this.Font=new Font("Tahoma", 9, FontStyle.Bold);
-				label2.Font=this.Font=new Font("Tahoma", 9, FontStyle.Bold);
+				// The row keeps one bold and one regular font and switches between them.
+				this.Font=boldFont;
             		}else{
-				label1.ForeColor=Color.Black;
-				label2.ForeColor=Color.Black;
+				this.ForeColor=Color.Black;
 				this.BackColor=SystemColors.InactiveCaptionText;
-				label1.Font=this.Font=new Font("Tahoma", 9, FontStyle.Regular);
-				label2.Font=this.Font=new Font("Tahoma", 9, FontStyle.Regular);
+				this.Font=regularFont;
 			}
+			// The separator depends on the state even when the colors do not change.
+			this.Invalidate();
 		}
 	}
 }
